A wrapped element from a linked model keeps reporting the link position it saw first. If the link instance is moved afterwards, the total transform and its inverse are out of date, so geometry lands in the wrong place. Both should always match the link's current placement.

TotalTransform stores the result of RevitLinkInstance.GetTotalTransform() in _totalTransform the first time it is read and returns that object from then on. TotalTransformInverse does the same with _toTransformInverse, derived from the stored transform. Nothing clears either field, yet the link instance is a live model element that a user or a transaction can move. The answer therefore depends on when somebody first asks, not on where the link is.

Take a link whose total transform is a pure translation with origin (10, 0, 0). One read stores it, and the link then moves to (15, 0, 0). Today TotalTransform still gives origin (10, 0, 0) and the inverse gives (-10, 0, 0), so a point mapped into host coordinates is 5 off. Reading the link on each access gives (15, 0, 0) and (-15, 0, 0). For a host element both properties are identity before and after.

I considered keeping the stored values and refreshing them when the link has moved, but noticing a move means calling GetTotalTransform() anyway, so the fields would save little beyond the inversion. A reset method would push the duty onto every holder of a wrapper, including the opening command context that hands out groups of these elements. Dropping both fields is simpler, and deriving the inverse from TotalTransform keeps a single source for the placement. The header comment promises caching, so it has to change too.

There are two consequences for callers. Each read now costs an API call, so a tight loop should probably hold the transform in a local, and two reads no longer return the same object. Also, if the link instance has been deleted, a read will probably throw where an earlier stored value used to come back; that seems right, since there is no placement left to report. A test should read both properties, move the link, read them again and expect the new origin and its opposite, then confirm identity for an element without a link.

@@ -3,8 +3,8 @@
  * linked-model elements can be handled and compared alike. Identity is a GenericElementId that
  * pairs the element id with the link instance id, or with InvalidElementId for host elements.
  * Equality, the operators and hashing all rest on that pair, so two wrappers of one element seen
- * through one link compare equal. The link's total transform and its inverse are computed on first
- * use and then cached, with identity used for host elements.
+ * through one link compare equal. The link's total transform and its inverse are read from the link
+ * on every access, so they follow a link that is moved, with identity used for host elements.
  */
 using Autodesk.Revit.DB;
 
@@ -21,16 +21,6 @@
         /// 图元 Id。
         /// </summary>
         private GenericElementId _elementId;
-
-        /// <summary>
-        /// 总的坐标变换。
-        /// </summary>
-        private Transform _totalTransform;
-
-        /// <summary>
-        /// 总的坐标变换的逆变换。
-        /// </summary>
-        private Transform _toTransformInverse;
 
         #endregion
 
@@ -78,12 +68,14 @@
         /// 总的坐标变换。
         /// </summary>
         public Transform TotalTransform =>
-            _totalTransform ?? (_totalTransform = IsLinked ? RevitLinkInstance.GetTotalTransform() : Transform.Identity);
+            // The link instance can be moved while this wrapper is alive, so its placement is
+            // not stored here.
+            IsLinked ? RevitLinkInstance.GetTotalTransform() : Transform.Identity;
 
         /// <summary>
         /// 总的坐标变换的逆变换。
         /// </summary>
-        public Transform TotalTransformInverse => _toTransformInverse ?? (_toTransformInverse = TotalTransform.Inverse);
+        public Transform TotalTransformInverse => TotalTransform.Inverse;
 
         /// <summary>
         /// 判断当前图元是否和对象相等。
